In the pill popup, using a pill barely registers on screen. The blood figure jumps straight to its new value, and the "+N" label stays up for good, so a second pill with the same gain leaves that label looking exactly the same. Players should see each use land. The blood figure should climb to its new value in about half a second, and the gain label should disappear about two seconds after the latest gain. Gains that arrive while the label is still up should be summed on it. Opening the popup for a character must still show the plain figure at once, with no gain label.

UpdateUseBoHuyet does its visible work in one step. It activates m_mauBonus, writes "+" followed by tiemLucAdd, reloads the character record, and writes the truncated result of GetMau into m_startMau. Nothing in that sequence has any duration, so the player only ever sees the end state. The response handler for pill use calls this method with response.TiemLucAdd, which makes it the single place where a gain reaches the popup.

The weakness shows most clearly on repeated use. Suppose the popup shows 1000 and a pill gives 25, and suppose GetMau then yields 1025. Today the label reads "+25" and the figure becomes 1025 immediately. If a second pill also gives 25 and GetMau yields 1050, the label is activated again although it is already active, and it receives the same text "+25". The only sign of the second pill in these two labels is that one number has been replaced by another.

The label also outlives its meaning. CreateUI hides it, and UpdateUseBoHuyet shows it, but Update is empty and nothing in the refresh itself takes the label down again. A gain from a minute ago therefore looks just like one that has only now arrived. The popup needs a notion of when the latest gain happened, and something that acts on it as time passes.

Update is the natural home for that, since it is already present and does nothing. A coroutine would also work, but a second gain can arrive while the first is still on show, so I would have to stop and restart it and still carry the partial state across. With a few fields and one timestamp, a new gain simply overwrites the start value, the target and the time. I also prefer this to a tween component on the label, because that would tie the behaviour to how the prefab is set up.

For the clock I use Time.realtimeSinceStartup rather than a sum of Time.deltaTime. The popup is a piece of interface, and its feedback should not freeze if something sets Time.timeScale to 0. Storing the moment of the latest gain also means that a slow frame cannot stretch the effect: the elapsed time is always computed from the same two readings.

The count is a linear interpolation from m_mauFrom to m_mauTo over 0.5 seconds. In the example, 0.25 seconds after the gain the figure is 1000 plus the truncated half of 25, which gives 1012. From 0.5 seconds on I take m_mauTo directly instead of multiplying by a ratio, so the final figure is exactly 1025 and owes nothing to float rounding. The label text is only rewritten when the integer differs from m_mauShown, which avoids pointless label updates on frames where nothing moves.

A second gain during the climb needs a sensible starting point. If it arrives when the screen shows 1012, and GetMau now yields 1050, the count should continue from 1012 and not jump to 1025 first. That is why m_mauShown tracks what is really on screen and why m_mauFrom is copied from it. The direction does not matter to the formula either, so a lower target would count down and still end on the right value.

For the gain label I sum what arrives while it is still up. Two gains of 25 within the two seconds give "+25" and then "+50", and the second gain restarts the two seconds. Once the label has been hidden, the sum is back at zero, so a later pill reads "+25" again. Showing only the latest gain would be simpler, but it would keep the very case that is hard to notice now, where equal gains produce equal text. The sum is of the tiemLucAdd values, and it need not match the rise of the blood figure, because GetMau probably applies its own calculation.

Opening the popup has to stay immediate. CreateUI should put the figure up at once and also record it in m_mauShown, otherwise the first pill would count up from zero. SelectIntoDoiHinhForm calls CreateUI on an existing instance, so it is possible that a character is filled in while an earlier effect is still running. CreateUI therefore ends any running effect at the point where it already hides the label. Without that, Update would carry on towards the previous character's figure and overwrite the new one.

Hiding the label, clearing the sum and stopping the effect always belong together, so one small helper does all three for both Update and CreateUI. This also creates a dependency between the two durations: if the label time were shorter than the count time, the effect would end before the figure reached its target. With 2 seconds against 0.5 there is ample room, and I state the constraint beside the constant so that whoever tunes it later knows about it.

The data side should not wait for the animation. The reload of m_nhanVatData and the lookup of the pill record still happen inside UpdateUseBoHuyet itself, so the button handlers work from the refreshed records while the figure is still climbing. The signature of UpdateUseBoHuyet also stays as it is, and the response handler needs no change. The visible difference is that m_startMau holds the old figure when the method returns and reaches the new one half a second later. Any UI check that reads this label straight after a use would have to wait for it.

A test should pin down the end states more than the frames in between. After CreateUI, the figure is complete and the gain label is inactive. After one gain, the label shows that gain, the figure equals the truncated GetMau once half a second has passed, and the label is inactive after two seconds. Two further cases deserve their own checks: a second gain inside the two seconds, which must show the sum and still land on the final figure, and a CreateUI call during the climb, after which the figure must not move any more.

@@ -3,8 +3,9 @@
  * sends requests to use one pill or ten. Create spawns the popup hidden under the popup root and
  * switches the active form. CreateUI must follow with a character ID to fill the popup and show
  * it. The two button handlers check the cached pill record before asking the server.
- * UpdateUseBoHuyet then refreshes the blood figure, the pill count and both cached records from
- * the user info.
+ * UpdateUseBoHuyet then refreshes the pill count and both cached records from the user info, and
+ * starts a short effect: Update counts the blood figure to its new value and later hides the
+ * "+N" gain label again.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
 	public UILabel m_startNoiLuc;
 	public UILabel m_mauBonus;
 
+	/// <summary>
+	/// Seconds the blood figure takes to count from the value on screen to the new one.
+	/// </summary>
+	private const float MauCountSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds the "+N" label stays up after the latest gain. Must not be shorter than
+	/// MauCountSeconds, because hiding the label also ends the count.
+	/// </summary>
+	private const float MauBonusSeconds = 2f;
+
+	/// <summary>
+	/// State of the running effect. m_mauShown is the blood figure on screen, m_mauBonusShown the
+	/// sum on the gain label, and m_mauChangeTime the real time of the latest gain.
+	/// </summary>
+	private bool m_isMauChanging = false;
+	private int m_mauShown = 0;
+	private int m_mauFrom = 0;
+	private int m_mauTo = 0;
+	private int m_mauBonusShown = 0;
+	private float m_mauChangeTime = 0f;
+
     /// <summary>
     /// Only one copy of this popup exists at a time; Create and Release replace and clear this
     /// reference.
@@ -56,9 +79,50 @@
 
     }
 
+    /// <summary>
+    /// Puts a blood figure on screen at once.
+    /// </summary>
+    private void ShowMau(int mau)
+    {
+        m_mauShown = mau;
+        m_startMau.text = mau.ToString();
+    }
+
+    /// <summary>
+    /// Hides the gain label, clears its sum and ends the running effect.
+    /// </summary>
+    private void EndMauChange()
+    {
+        m_isMauChanging = false;
+        m_mauBonusShown = 0;
+        m_mauBonus.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!m_isMauChanging)
+        {
+            return;
+        }
+
+        // Real time keeps the effect running even when Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_mauChangeTime;
+        int mau = m_mauTo;
+        if (elapsed < MauCountSeconds)
+        {
+            mau = m_mauFrom + (int)((m_mauTo - m_mauFrom) * (elapsed / MauCountSeconds));
+        }
+
+        if (mau != m_mauShown)
+        {
+            ShowMau(mau);
+        }
+
+        if (elapsed >= MauBonusSeconds)
+        {
+            EndMauChange();
+        }
         
     }
 
@@ -105,13 +169,14 @@
         nv.BoTroNoiLuc = m_nhanVatData.Noicong;
 
 		// The int casts truncate, so a computed 1234.9 shows as 1234.
-		m_startMau.text = ((int)nv.GetMau()).ToString();
+		ShowMau((int)nv.GetMau());
 		m_startCong.text = ((int)nv.GetCong()).ToString();
 		m_startThu.text = ((int)nv.GetThu()).ToString();
 		m_startNoiLuc.text = ((int)nv.GetNoiLuc()).ToString();
 
-		// The "+N" gain label stays hidden until UpdateUseBoHuyet shows it.
-		m_mauBonus.gameObject.SetActive(false);
+		// The "+N" gain label stays hidden until UpdateUseBoHuyet shows it. An effect still running
+		// for an earlier character ends here, so it cannot overwrite the figure set above.
+		EndMauChange();
 
 		
 		
@@ -172,10 +237,12 @@
 
 	public void UpdateUseBoHuyet(int tiemLucAdd)
 	{
-		// Shows the gain as "+N", e.g. 25 gives "+25", then rebuilds only the blood figure from
-		// the reloaded character record; the other stat labels keep their values.
+		// Shows the gain as "+N", e.g. 25 gives "+25", and a further 25 while the label is still up
+		// gives "+50". Then only the blood figure is rebuilt from the reloaded character record; the
+		// other stat labels keep their values.
+		m_mauBonusShown += tiemLucAdd;
 		m_mauBonus.gameObject.SetActive(true);
-		m_mauBonus.text = "+" + tiemLucAdd.ToString();
+		m_mauBonus.text = "+" + m_mauBonusShown.ToString();
 
 		// The character record is reloaded first, so the blood figure and later calls work from the
 		// user info as it now stands.
@@ -183,7 +250,11 @@
 		NhanVat nv = new NhanVat(m_nhanVatData.Name, m_nhanVatData.Level, 0);
 		
         nv.BoTroMau =  m_nhanVatData.Mau + m_nhanVatData.DanDuocTiemLuc;
-		m_startMau.text = ((int)nv.GetMau()).ToString();
+		// Counts on from the figure on screen, which may still be climbing from the previous gain.
+		m_mauFrom = m_mauShown;
+		m_mauTo = (int)nv.GetMau();
+		m_mauChangeTime = Time.realtimeSinceStartup;
+		m_isMauChanging = true;
 		
 		m_vatPhamData  = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == "VP_BoHuyetDan");
 
